A photo's sound spots can only be reached by clicking each one, and afterwards nothing records which spot was chosen. We want the view model to tell which spot was last sent to the player, and to step forward or backward through the spots, wrapping at either end. With nothing chosen yet, forward starts at the first and backward at the last. Clicking must keep working as it does.

Today ClickAction does one thing: it passes spotItem.SpotId to _alphaPlayerVm, if there is one, and forgets the item. SpotItems gives a view the ordered list, but nothing says where in that list the user is. Without that position there can be no "next" or "previous", and a view cannot mark the active spot either. So the need comes down to two things: remembering the item, and moving relative to it.

I record the item in a SelectedSpot property written in the same Get and Set style as SpotItems, which probably gives bound views their change notification. The setter is private, so the selection only changes by way of the player call. SelectNextSpot and SelectPreviousSpot both go through one private helper that ends in ClickAction, so a step and a click reach the player with the same arguments. I considered storing an index, but the click handler receives an item, so it would have to search on every click. Searching only when stepping keeps the click path short. I compare by reference because the selected item comes from the same list, and this does not depend on spot ids being unique.

Take three spots A, B and C. Under the present code, clicking C sends C's id and leaves no trace. With the new code it sends the same id and SelectedSpot becomes C; a forward step then computes (2 + 1 + 3) % 3 = 0 and sends A. A backward step from A computes (0 - 1 + 3) % 3 = 2 and sends C. With nothing selected the search leaves current at -1. Forward gives (-1 + 1 + 3) % 3 = 0, the first spot, but backward would give 1, which is B. So I move current to 0 before a backward step in that case, and the result is 2, the last spot.

An empty list has to return early, since the modulo would otherwise divide by zero. SpotItems may probably also be null when the tap data is incomplete, so the same check covers that. With a single spot, either direction selects it again. When there is no player, a click has no effect today, and I keep it that way: ClickAction returns before touching SelectedSpot, so the property never claims a spot that was not sent. It is set after the player call for the same reason.

One limit is that SelectedSpot reflects only what this view model sends. If the player moves to another spot by itself, the property does not follow; whether it can do so still has to be checked. MediaInfoVM constructs this class with a tap file and a work item, and that needs no change. Tests should pin down the wrap in both directions, the two starting cases, the empty list, that a click followed by a step continues from the clicked spot, and that SelectedSpot stays null without a player.

@@ -35,6 +35,10 @@
         public IReadOnlyList<SpotItemVM> SpotItems { get => Get<IReadOnlyList<SpotItemVM>>(); private set => Set(value); }
 
         public bool IsValid => _tapFile?.IsValid ?? false;
+
+        // The spot this view model last passed to the player, or null before the first one.
+        public SpotItemVM SelectedSpot { get => Get<SpotItemVM>(); private set => Set(value); }
+
         #endregion
 
         #region Events
@@ -95,9 +99,45 @@
         }
 
 
+        public void SelectNextSpot() => MoveSelection(1);
+
+        public void SelectPreviousSpot() => MoveSelection(-1);
+
+        // Moves one spot forward (1) or backward (-1) in SpotItems, wrapping at both ends.
+        private void MoveSelection(int step)
+        {
+            var spots = this.SpotItems;
+
+            if (spots == null || spots.Count == 0)
+            {
+                return;
+            }
+
+            var current = spots.Count - 1;
+            while (current >= 0 && !ReferenceEquals(spots[current], this.SelectedSpot))
+            {
+                current--;
+            }
+
+            // With nothing selected, current is -1: a forward step then lands on the first spot,
+            // and a backward step has to start from 0 to land on the last.
+            if (current < 0 && step < 0)
+            {
+                current = 0;
+            }
+
+            ClickAction(spots[(current + step + spots.Count) % spots.Count]);
+        }
+
         private void ClickAction(SpotItemVM spotItem)
         {
-            _alphaPlayerVm?.SelectAWSpot(spotItem.SpotId, true);
+            if (_alphaPlayerVm == null)
+            {
+                return;
+            }
+
+            _alphaPlayerVm.SelectAWSpot(spotItem.SpotId, true);
+            this.SelectedSpot = spotItem;
         }
     }
 }
